The by-id and by-name column updates always overwrite whatever the database holds at that moment. A caller that may change a value only while the row is in a certain state has to read first and write afterwards, and another writer can get in between. Callers should be able to state, as an optional last argument, a condition the stored row must meet for the write to happen. If a matching row exists but fails the condition, nothing is written and the result is a warning with a count of 0; a missing row stays an error. Calls that state no condition behave exactly as today.

Both update methods select their rows by key alone. UpdateByIdAsync filters on p.Id == id and UpdateByNameAsync on p.Name == name, and each runs ExecuteUpdateAsync on that. There is no way for a caller to say that the write is only right while the row is still in the state the caller has in mind. Whoever writes last wins, and the earlier writer never learns of it.

A caller can read the row first and decide, but the read and the write are then separate statements. Two parts of the program can both read the old state and both go on to write. LayoutService and PrintService each hold a SystemDbContext, so more than one service works against this database, and whether they touch the same columns is something I still have to check. The gap is in the helpers either way.

Take a hypothetical Job entity with a Status column, and a row with Id 7 whose Status is "Queued". Two callers both read "Queued" and both ask to set "Printing". Under the present lines each UPDATE matches on Id 7 only, so each gets rowsAffected 1 and lands in the default branch. Both believe they have claimed the job. Nothing in the result tells the second one that it came too late.

With the new condition parameter, both callers pass p => p.Status == "Queued" as the last argument. The first UPDATE matches and returns 1. The second finds Status already "Printing", matches nothing and gets 0. Because the row with Id 7 still exists, the second caller receives a warning reading "No Job with Id 7 meets the given condition, Status was not updated." and a count of 0. If it asks for Id 99 and no such row exists, it still gets the error "Could not find Job with Id 99", as it does now.

The condition has to travel inside the UPDATE itself. I could test it beforehand with AnyAsync, much as UpdateByNameAsync checks that the name exists, but that would only move the race from the caller into the helper. Adding it as a further Where on the same query lets the database test and change the row in one statement. It also means the test runs against the stored values and not against an entity this context loaded earlier, which matters because loaded entities keep their old values after such an update.

I consider a plain expected-value parameter of type TValue, compared with the column being set. It covers the simplest case, but it cannot express a rule about another column, such as changing a target only while a status is open, and it needs some way to tell "no expectation" from "expect null". A predicate over TObject handles all of these. It is also the shape the file already works with, since expr is an expression over the same entity.

The parameter goes after the CancellationToken and defaults to null. A token in last place is the usual convention, but putting the condition before it would break every existing positional call. Source that calls these methods today keeps compiling and gets a null condition. The compiled signature does change, so projects that use the context need a rebuild, which probably happens anyway because they belong to one program.

The meaning of zero rows needs care in the by-id method. Today zero can only mean that no row has that id, and the error says so. With a condition, zero may also mean that the row is there and fails the test, and reporting that as "Could not find" would be false. So when a condition is given and nothing was written, I ask once whether the id exists. If it does, the result is the warning; otherwise control falls through to the existing error. The extra query runs only on that path, so an update without a condition costs what it does today.

The by-name method already checks existence first and already treats an update that touched nothing as a warning, so the same distinction fits there without another query. Its present warning says only that no changes were made, which is poor help to someone whose condition failed. I return the more specific text when a condition is present and leave the old text for the case without one. The two methods share that outcome, so a small private helper builds it and logs it, taking the key as "Id 7" or "Name 'x'".

Duplicate names deserve a thought. The name update touches every row with the name, so the count can exceed one. With a condition, only the rows that meet it are written and counted: if two rows share a name and one meets the condition, the result is a success with a count of 1. The comment above that query says every row with the name is updated, which is no longer the whole truth, so I reword it.

There is still a small window between the update and the by-id existence check. A row deleted in between is reported as missing, and one inserted in between is reported as failing the condition. Neither affects what was written, only which explanation the caller reads. I word the message as "No Job with Id 7 meets the given condition" because that holds of the UPDATE in every one of these cases, including a row that disappears after the name check.

The condition has to be something the provider can translate. SqlLiteSystemDb and SqlServerSystemDb both derive from this context, so a predicate that compares text may follow different case rules on each, just as p.Name == name does already. One that cannot be translated makes Entity Framework throw before the UPDATE is sent, and I let that surface, because it is a programming mistake and not an outcome to report.

Tests should pin down both methods with a condition that holds, one that fails, and a missing key. For the failing case they should read the row back in a fresh context and confirm the old value is still there, as well as checking for a warning and a count of 0. I also want a by-name case with two rows of one name where only one qualifies, and one call to each method without a condition, confirming that the missing-key error text is unchanged.

@@ -3,7 +3,9 @@
  * carrying a message and the affected row count, and logs the same outcome. NewAsync checks that
  * the name is unique and then flushes tracked changes. The two update methods write one property
  * straight to the database with ExecuteUpdateAsync, bypassing the change tracker. A member-access
- * lambda supplies both the column to set and the names used in messages.
+ * lambda supplies both the column to set and the names used in messages. Both also take an
+ * optional condition that the stored row has to meet for the write to happen. A row that exists
+ * but fails the condition is left as it was and gives a warning, not an error.
  */
 using System.Linq.Expressions;
 using solreVex.Shared;
@@ -48,7 +50,8 @@
             int id,
             Expression<Func<TObject, TValue>> expr,
             TValue value,
-            CancellationToken ct)
+            CancellationToken ct,
+            Expression<Func<TObject, bool>>? condition = null)
             where TObject : class, IEntity
         {
             var propName = "value";
@@ -63,14 +66,22 @@
             }
 
             // Runs as one UPDATE in the database; entities already loaded in this context keep
-            // their old values.
-            var rowsAffected = await Set<TObject>()
-                .Where(p => p.Id == id)
+            // their old values. The condition is part of that same statement, so no other writer
+            // can change the row between testing it and updating it.
+            var rows = Set<TObject>().Where(p => p.Id == id);
+            var rowsAffected = await WithCondition(rows, condition)
                 .ExecuteUpdateAsync(setters => setters.SetProperty(expr, value), ct);
 
             switch (rowsAffected)
             {
                 case 0:
+                    // With a condition, zero rows can also mean that the row is there but did not
+                    // qualify. Only then is a second query needed to tell the two apart.
+                    if (condition is not null && await Set<TObject>().AnyAsync(p => p.Id == id, ct))
+                    {
+                        return ConditionNotMet(propName, entityName, $"Id {id}");
+                    }
+
                     _logger.Error("Could not find {entity} with Id {id}.", entityName, id);
                     return Result.Error($"Could not find {entityName} with Id {id}", 0); 
                 
@@ -83,7 +94,8 @@
             string name,
             Expression<Func<TObject, TValue>> expr,
             TValue value,
-            CancellationToken ct)
+            CancellationToken ct,
+            Expression<Func<TObject, bool>>? condition = null)
             where TObject : class, INamedEntity
         {
             var propName = "value";
@@ -105,14 +117,21 @@
                 return Result.Error($"Could not find {entityName} with Name '{name}'", 0);    
             }
             
-            // Every row with this name is updated, so duplicate names give a count above one.
-            var rowsAffected = await set
-                .Where(p => p.Name == name)
+            // Every row with this name that meets the condition is updated, so duplicate names can
+            // give a count above one. Rows that fail the condition are neither written nor counted.
+            var rows = set.Where(p => p.Name == name);
+            var rowsAffected = await WithCondition(rows, condition)
                 .ExecuteUpdateAsync(setters => setters.SetProperty(expr, value), ct);
 
             switch (rowsAffected)
             {
                 case 0:
+                    // The name was found above, so a given condition is what kept the rows out.
+                    if (condition is not null)
+                    {
+                        return ConditionNotMet(propName, entityName, $"Name '{name}'");
+                    }
+
                     _logger.Warning("No changes were made to the Database, while trying to update {prop} for {entity} with Name '{name}'.", propName, entityName, name);
                     return Result.Warning($"No changes were made to the Database, while trying to update {propName} for {entityName} with Name '{name}'.", 0);
 
@@ -120,5 +139,22 @@
                     return Result.Ok($"Successfully updated {propName} for {entityName} with Name '{name}'.", rowsAffected);
             }
         }
+
+        // Narrows the rows selected by key to those that meet the condition. Without a condition
+        // the query is returned as it is, so the key alone decides what is updated.
+        private static IQueryable<TObject> WithCondition<TObject>(
+            IQueryable<TObject> rows,
+            Expression<Func<TObject, bool>>? condition)
+        {
+            return condition is null ? rows : rows.Where(condition);
+        }
+
+        // Outcome of an update whose key exists but whose condition let no row through. The key
+        // is passed as text, such as "Id 7", so that both update methods can share the message.
+        private Result<int> ConditionNotMet(string propName, string entityName, string key)
+        {
+            _logger.Warning("No {entity} with {key} meets the given condition, {prop} was not updated.", entityName, key, propName);
+            return Result.Warning($"No {entityName} with {key} meets the given condition, {propName} was not updated.", 0);
+        }
     }
 }
